Splitting a string on a separator with an escape character always splits at every unescaped separator. A caller who wants only the first few fields and the remaining text as one piece, such as a key and a value that may contain the separator, cannot get that: the parts come back unescaped, so the rest cannot be rebuilt reliably. Let callers cap the number of parts. The last allowed part should be the rest of the input exactly as written, escape characters included. A cap below one should be rejected with an argument-out-of-range error. Existing calls must return what they do today.

Split takes a string, a separator and an escape character, and its loop runs for as long as another separator is found. Each unescaped separator completes a part, which goes into the result list while the buffer starts afresh. An escaped separator is kept as text and completes nothing. The only thing that ends the loop is the absence of a further separator, so the caller has no say in how many parts come back.

That is a real gap for input whose tail is free text. Take "key=a=b" with separator '=' and escape character '\'. Today the result is "key", "a" and "b", although the caller means a key and the value "a=b". Gluing the tail back together with '=' works for this input but not in general. The input "key=a\=b=c" gives "key", "a=b" and "c", and joining the last two yields "a=b=c", from which nobody can tell which separator was escaped. The information is gone once the parts leave the method, so the limit has to be applied inside it.

I add an overload with a fourth argument, maxParts, and let the three-argument method call it with int.MaxValue. The alternative is an optional parameter on the present signature, but that changes the signature which already compiled callers bind to. A separate overload keeps the old entry point intact and leaves only one copy of the splitting loop. Copying the loop into a second method would invite the two to drift apart over the escape rule.

The limit itself belongs in the loop condition: continue only while a separator is found and res.Count is below maxParts - 1. The list of finished parts is already the right counter, because an escaped separator adds nothing to it. A separate counter would repeat what the list knows, and counting passes through the loop would be wrong, since a pass that meets an escaped separator finishes no part.

When the limit stops the loop, the state is just what the final step needs. The count can only reach the limit on a pass that has completed a part, and that pass has replaced sb with an empty builder. It has also moved start to the character after the separator. The existing final append of s.Substring(start) therefore yields the whole rest with no extra branch. With a limit of 1 the loop never runs, start is still 0, and the only part is the input itself.

The question that needs a decision is whether escapes in that last part are resolved. I leave them alone. If the rest holds both escaped and plain separators, unescaping it would erase the difference between them, which is the very loss that makes a capped split necessary. Kept raw, the rest can be handed to Split again, perhaps with a further limit, and is read correctly. The price is that "a b\ c" with separator ' ' gives "a" and "b\ c" at limit 2, but "a" and "b c" at limit 3. That has to be stated in the documentation, because a caller would notice it.

Following "a\=b=c=d" with separator '=' shows both behaviours. The present loop meets the escaped separator first and buffers "a=", then finishes "a=b", then "c", and the final step adds "d", so three parts result. With a limit of 2, the first pass buffers in the same way and the list is still empty, so the loop continues. The second pass adds "a=b", the count reaches 1, the loop ends, and the final step adds "c=d".

A limit of zero or less has no sensible meaning, since a non-empty string always produces at least one part. Treating it as unlimited would hide a miscalculated argument, so I throw ArgumentOutOfRangeException. The check comes before the test for a null or empty string, so a bad limit fails regardless of the text. A null or empty string with a valid limit still gives the empty list.

For existing calls the bound is int.MaxValue - 1 finished parts, more than a string can hold separators for, so the added condition never decides anything there. A few comments do need care: the one promising that "a," gives "a" and an empty string is no longer true at limit 1, and the one about appending the last word should mention the unsplit rest.

Tests should pin the limit at 1, at exactly the natural number of parts, and above it. They should cover an escaped separator before the cut and one after it, the second to fix the raw remainder. "a b " at limit 2 should give "a" and "b " with its trailing separator kept. Beyond that, limits of 0 and -1 should throw even for a null string, and the "a\ b" example should still give "a b" through the three-argument call.

@@ -1,8 +1,9 @@
 /*
  * Provides extension and helper methods over generic and non-generic enumerables: element-wise
  * equality and hashing, counting and count bounds, index access, membership tests, filtering,
- * duplicates, mapping, concatenation, string rendering, splitting and grouping. Many methods take
- * a new enumerator from their input and hand it to the matching CompareEnumerators method, which
+ * duplicates, mapping, concatenation, string rendering, splitting with an optional limit on the
+ * number of parts, and grouping. Many methods take a new enumerator from their input and hand it
+ * to the matching CompareEnumerators method, which
  * does the element-by-element work. Counting, bound and index methods first check for ICollection
  * or IList and use Count or the indexer, so no walk of the sequence is needed. The generic count
  * and bound methods fall back to their non-generic overloads. The nested
@@ -726,12 +727,36 @@
          * special use of ' escape characters: if separator is preceeded by the escape char as in
          *      "a\ b", separator = ' ' , escapeChar = '\':
          * then the separator character will not trigger a split operation. The return value will be "a b", NOT ["a","b"];
+         * The number of parts is not limited here; the overload with maxParts stops splitting early.
          */
         public static IEnumerable<string> Split(string s, char separator, char escapeChar)
         {
+            return Split(s, separator, escapeChar, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits like the overload above, but returns at most maxParts parts. Part number maxParts,
+        /// if it is reached, is the rest of s exactly as written: its separators do not split and
+        /// its escape characters are kept, so it can be passed to Split again.
+        /// Example with separator '=' and escape '\' on "a\=b=c\=d=e": maxParts 2 gives "a=b" and
+        /// "c\=d=e", whereas maxParts 3 gives "a=b", "c=d" and "e".
+        /// </summary>
+        /// <param name="s">text to split; null or empty gives an empty list</param>
+        /// <param name="separator">character that ends a part</param>
+        /// <param name="escapeChar">character that keeps a directly following separator as text</param>
+        /// <param name="maxParts">largest number of parts to return, at least 1</param>
+        public static IEnumerable<string> Split(string s, char separator, char escapeChar, int maxParts)
+        {
+            // Checked before s, so an invalid limit is reported even for a null or empty s.
+            if (maxParts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParts", maxParts, "At least one part must be allowed");
+            }
+
             List<string> res = new List<string>();
             // Only a null or empty s gives an empty list. Otherwise at least one part is always
-            // returned; for example, "a," with separator ',' gives "a" and an empty string.
+            // returned; for example, "a," with separator ',' gives "a" and an empty string, or
+            // just "a," when maxParts is 1.
             if (string.IsNullOrEmpty(s)) return res;
 
             int start = 0;
@@ -739,12 +764,17 @@
             end = s.IndexOf(separator, start);
 
             StringBuilder sb = new StringBuilder();
-            while (end != -1)
+            // The loop ends once maxParts - 1 parts are complete, because the rest of s is the last
+            // part. Example with separator ' ' and maxParts 2 on "a b c": the first pass adds "a",
+            // which leaves "b c".
+            while (end != -1 && res.Count < maxParts - 1)
             {
                 // end == start means the segment is empty, so the separator splits without looking
                 // behind it; this also avoids reading s[-1] when s begins with the separator.
                 if (end == start || s[end - 1] != escapeChar)
                 {
+                    // Only a part completed here counts towards maxParts; an escaped separator
+                    // does not.
                     sb.Append(s.Substring(start, end - start));
                     res.Add(sb.ToString());
                     sb = new StringBuilder();
@@ -758,15 +788,18 @@
                 }
 
                 // The search resumes after this separator. sb carries text across escaped
-                // separators until an unescaped one flushes it.
+                // separators until an unescaped one flushes it. When maxParts ends the loop, a part
+                // has just been flushed, so sb is empty and start is the beginning of the rest.
                 start = end + 1;
                 end = s.IndexOf(separator, end + 1);
             }
 
 
-            // append last word..
+            // append last word, or the unsplit rest if maxParts ended the loop; the rest is taken
+            // over as it is, including its escape characters..
             sb.Append(s.Substring(start));
-            // The rest after the last separator is always added, even when it is empty.
+            // The text after the last separator handled above is always added, even when it is
+            // empty.
             res.Add(sb.ToString());
 
             return res;
